The lobby fills in the opponent's team name and player names only at the moment the screen opens, and only if at least 11 opponent IDs are already known then. When the opponent's lineup arrives a moment later, which is normal for a networked match, the opponent column stays blank or keeps stale names for the whole wait. The opponent side should fill in as soon as the lineup becomes available while the lobby is open. Each opponent slot should be filled from the opponent's own list, not from the length of our team.

Today the opponent column is written inside the same loop that writes our own team in `OnEnable`. For each index `i`, it looks up slot `"" + i` under `opponentTeam`. It writes that slot only when `opponentPlyerObj` exists and `SingleTon<NetworkEventManager>.Instance.OtherPlayers.Count >= 11`. Slot 0 gets `OtherTeamName`, and the other slots get the name of `OtherPlayers[i - 1]`. The loop bound is `myTeamPlayers.Count + 1`. The comment above the block admits that the opponent list is read at our team's indexes.

The real gap is timing. `OnEnable` runs once per showing of the screen. If the opponent's IDs have not arrived when the screen becomes active, the `>= 11` test fails for every index and the opponent slots are left alone. Nothing ever comes back to them. `Update` already runs every frame, but it only watches for `NetEvent.DISCONNECTED`. The player can therefore sit through the whole ready phase looking at an empty opponent column, or at names left over from an earlier match, while the data is already sitting in `NetworkEventManager`.

Take a concrete case. Our team has 11 players. When the screen opens, `OtherPlayers.Count` is 0, and eleven IDs arrive a few frames later. Under the present lines, slots 0 to 11 under `myTeam` are filled, and slots 0 to 11 under `opponentTeam` are never touched. Under the new lines, `OnEnable` finds fewer than 11 IDs and leaves the opponent slots alone as before. On the first `Update` after the IDs land, slot 0 gets `OtherTeamName` and slots 1 to 11 get the opponent player names. After that the screen stops checking.

I want the opponent filling to live in its own method that `OnEnable` and `Update` can both call. The method first checks the same threshold the code already uses, 11 known opponent IDs. If that fails, it returns false without touching any slot, so the caller knows to try again. Otherwise it finds `opponentTeam`, writes slot 0 and the player slots, and returns true. A boolean field records whether the column has been filled for the current showing. `Update` calls the method only while that field is false, so once the names are in, the per-frame cost is a single bool test.

I considered other shapes. One is to rerun the whole of `OnEnable`'s filling from `Update`, or to move the existing loop into `Update` unchanged. Either would rewrite our own team's names every frame and recompute `myTeamPlayers` for no reason. Our team is known locally when the screen opens and does not need polling. Another is to hook a callback on `NetworkEventManager` for when the opponent lineup arrives. That would need an event this screen does not currently use, and I would have to confirm it exists. Polling a count that `Update` can read cheaply matches how the screen already tracks `CurentEvent`, so it fits the file's existing style.

Because the opponent fill becomes its own loop, it should be bounded by the opponent list rather than by our team. The new loop runs `i` from 0 to `OtherPlayers.Count` inclusive, which is the same slot-0-is-the-team-name layout our side uses. When both teams have 11 players, nothing changes: slots 0 to 11 are written exactly as before.

Where the team sizes differ, the old bound was wrong. Suppose our team had 12 entries and the opponent 11. The old loop would reach `i == 12`, and if a slot named `"12"` existed it would read `OtherPlayers[11]` and throw. Suppose instead our team had 11 and the opponent 12. The twelfth opponent would simply never be shown. Slot lookups that return nothing are skipped, just as the old null check skipped them, so extra indices stay harmless. That stays true only if `FindChildGameObject` returns null for a missing child, which the existing null checks suggest is probably the case.

The latch has to be reset in the right places. `OnEnable` assigns the field from the method's return value after our team is written, so every showing starts with a fresh answer. `OnDisable` clears it next to `showPopuP` and `onEscape`, which keeps the lifecycle symmetric with the existing disconnect latch.

Both latches live in `Update`, but they are independent. Once the disconnect popup appears, the player can only leave. If the opponent lineup happens to arrive in the same frame, filling the names behind the popup is harmless. I place the opponent check after the disconnect check so the popup logic keeps its existing order.

Some things the change deliberately leaves alone. If fewer than 11 opponent IDs are known, slots are not cleared, which matches the present behaviour. Stale text from a previous match can therefore still show until the new lineup arrives. Blanking the slots would need a placeholder string or locale entry I do not want to invent here. Once the column is filled, later changes to `OtherPlayers` are not picked up again in that showing. That matches the current one-shot write, and a lineup that changes mid-lobby is not something this screen models. Our own team's filling, the play button reset, the popup handling and `OnOpponentQuit` are all untouched.

A few comments need updating. The file header says what `Update` does, and it now also fills the opponent slots late, so that sentence gets extended. The comment inside the `OnEnable` loop about the opponent bound goes away along with the code it describes. The new method gets a summary that states the 11-ID threshold and the false return. The new field gets a short summary in the same style as the one on `showPopuP`.

To test this, I would pin down three cases. First, the screen is enabled with `OtherPlayers` empty, 11 IDs are then supplied, and one `Update` runs. The opponent slot 0 should read `OtherTeamName` and slots 1 to 11 should read the matching player names. Second, with 11 IDs present at enable time, the result should equal today's: both columns filled immediately, and `Update` should not write again. Third, disabling and re-enabling the screen should reset the latch, so that a new match whose opponent arrives late still gets filled.

Nothing outside this class needs to change. `FillOpponentTeam` is private to the screen, and the new field is private. No public member or name a scene might reference by name is altered, and the button dispatch in `OnClick` keeps the same cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the online pre-match lobby, listing both teams and waiting for this player to press play.
  * OnEnable resets the screen and fills name slots from DataManager and NetworkEventManager.
- * OnClick marks the player ready or leaves the match. Update polls the network event each frame
- * and shows the error popup once when it reads DISCONNECTED. Every exit path goes through
+ * OnClick marks the player ready or leaves the match. Update polls the network event each frame,
+ * shows the error popup once when it reads DISCONNECTED, and fills the opponent slots once the
+ * opponent lineup arrives if it was not yet known on enable. Every exit path goes through
  * OnOpponentQuit, which stops the client and returns to the Multiplayer screen.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// OnDisable both clear it.
     /// </summary>
     bool showPopuP = false;
+
+    /// <summary>
+    /// True once the opponent team name and player names have been written for this showing;
+    /// until then Update keeps retrying. OnEnable sets it from the first attempt and OnDisable
+    /// clears it.
+    /// </summary>
+    bool opponentTeamShown = false;
     public override void OnClick(Button button)
     {
         base.OnClick(button);
@@ -63,6 +71,44 @@
         errorPopUp.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Writes the opponent team name into slot 0 and the opponent player names into slots 1
+    /// onward, bounded by the opponent's own list. Returns false without touching any slot while
+    /// fewer than 11 opponent IDs are known, so the caller can try again later.
+    /// </summary>
+    bool FillOpponentTeam()
+    {
+        NetworkEventManager networkManager = SingleTon<NetworkEventManager>.Instance;
+        if (networkManager.OtherPlayers.Count < 11)
+        {
+            return false;
+        }
+
+        GameObject opponentTeamParent = GlobalHelper.FindChildGameObject(transform, "opponentTeam", true);
+
+        // Slot 0 holds the team name, so the loop runs one past the opponent count.
+        for (int i = 0; i < networkManager.OtherPlayers.Count + 1; i++)
+        {
+            GameObject opponentPlyerObj = GlobalHelper.FindChildGameObject(opponentTeamParent.transform, "" + i, true);
+            if (!opponentPlyerObj)
+            {
+                continue;
+            }
+
+            Text text = opponentPlyerObj.GetComponentInChildren<Text>();
+            if (i == 0)
+            {
+                text.text = networkManager.OtherTeamName;
+            }
+            else
+            {
+                DataManager.PlayerData playerData = SingleTon<DataManager>.Instance.GetPlayerData(networkManager.OtherPlayers[i - 1]);
+                text.text = playerData.GetName();
+            }
+        }
+        return true;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -75,12 +121,19 @@
             SingleTon<NetworkEventManager>.Instance.SetEventState(NetworkEventManager.NetEvent.NONE);
             ShowErrorPopUp(true);
         }
+
+        // The opponent lineup may arrive after the screen opened; fill it in as soon as it does.
+        if (opponentTeamShown == false)
+        {
+            opponentTeamShown = FillOpponentTeam();
+        }
     }
 
     private void OnDisable()
     {
         showPopuP = false;
         onEscape = null;
+        opponentTeamShown = false;
     }
     private void OnEnable()
     {
@@ -94,7 +147,6 @@
 
         List<int> myTeamPlayers = SingleTon<DataManager>.Instance.GetPlayerIDsInTeam(Nation.Custom, true);
         GameObject MyTeamParent = GlobalHelper.FindChildGameObject(transform, "myTeam", true);
-        GameObject _opponentTeamParent = GlobalHelper.FindChildGameObject(transform, "opponentTeam", true);
 
         Button playBtn = GlobalHelper.FindChildGameObject(transform, "playButton", true).GetComponent<Button>();
         TextUtils.Set(playBtn.GetComponentInChildren<Text>(), Locale.PLAY);
@@ -105,7 +157,6 @@
         for (int i = 0; i < myTeamPlayers.Count + 1; i++)
         {
             GameObject playerGameObj = GlobalHelper.FindChildGameObject(MyTeamParent.transform, "" + i, true);
-            GameObject opponentPlyerObj = GlobalHelper.FindChildGameObject(_opponentTeamParent.transform, "" + i, true);
             if (playerGameObj != null)
             {
                 Text text = playerGameObj.GetComponentInChildren<Text>();
@@ -119,22 +170,10 @@
                     text.text = playerData.GetName();
                 }
             }
+        }
 
-            // Opponent names are written only once at least 11 opponent IDs are known. The loop
-            // bound comes from this team's size, so OtherPlayers is read at the same indexes.
-            if (opponentPlyerObj && SingleTon<NetworkEventManager>.Instance.OtherPlayers.Count >= 11)
-            {
-                Text text = opponentPlyerObj.GetComponentInChildren<Text>();
-                if (i == 0)
-                {
-                    text.text = SingleTon<NetworkEventManager>.Instance.OtherTeamName;
-                }
-                else
-                {
-                    DataManager.PlayerData playerData = SingleTon<DataManager>.Instance.GetPlayerData(SingleTon<NetworkEventManager>.Instance.OtherPlayers[i - 1]);
-                    text.text = playerData.GetName();
-                }
-            }
-        }
+        // Opponent names are written now if at least 11 opponent IDs are known; otherwise Update
+        // keeps trying until they arrive.
+        opponentTeamShown = FillOpponentTeam();
     }
 }
